The SDK tests leave several promised behaviours unchecked. The messaging tests only ever use one listener, so nothing shows that every listener of a type is reached, that removing one leaves the rest, that a listener hears only its own type, or that messages queued in one frame arrive in the order sent. DataTransporter is never shown to accept a valid Replace or to forget keys on Clear. RandomAlternatingProvider has no check for the two-entry case, for an empty list, or for the comment's claim that a fixed seed repeats the sequence. These cases should be covered.

The messaging tests all use a single recorder. `got` is filled by `Listener`, and no test registers more than one listener on a type. This covers the timing rules well: a registration or unregistration queued in a frame applies on the bus's update, a message sent in the same frame as a registration is missed, an immediate send reaches only listeners already applied, and a message forwarded by a listener arrives a little later. None of it touches a bus that holds more than one listener of a type. Every test that records into `got` also sends at most one message per frame, so the order of delivery inside one update is never observed.

Those gaps matter because they are where a queued, frame-based bus most easily goes wrong. Suppose unregistration were applied by clearing the list for a type instead of removing one delegate. Every current test would still pass, because there is only ever one delegate to remove. The same is true if the pending queue were drained back to front. The tests as written cannot tell any of these apart from correct behaviour.

So I want a second recorder next to the first. I am adding a `gotOther` list and an `OtherListener` method with the same shape as `Listener`: cast to `GenericMsg` and record `Val`. A second named method, rather than a lambda, matters for unregistration. `Unregister` takes the delegate that was registered, and the existing tests already rely on passing the method group `Listener` to both calls. A lambda would have to be kept in a local to be removed, and a method group keeps the new tests in the same style as the old ones.

Several new cases send more than one value in a frame, so a small helper that queues one `GenericMsg` of type `T` per value, in order, keeps them short. It only calls `bus.SendMsg(T, new GenericMsg(v))`, exactly as the existing tests do, so it adds no dependency on anything the file does not already use. I am not rewriting the existing tests to use it. They read clearly as they are, and their single sends sit between comments that explain the frame timing.

The first new messaging case pins ordering. After registering and stepping once, it queues "a", "b" and "c" in one frame, steps, then sends "d" and steps again. The present tests could never produce more than one entry per step. The new case expects `got` to equal a, b, c, d. If the queue were processed out of order, it would fail on the first three entries.

The second and third cases use both recorders on `T`. With both registered and applied, sending "a" and "b" should leave both lists equal to a, b. Then, with both applied, unregistering only `Listener` and stepping so the removal takes effect, a later "a" must land in `gotOther` and not in `got`. That is the check that would catch a remove-all-by-type mistake. I add the extra `Step` between the unregistration and the send on purpose. The existing first test already shows that a message sent in the same frame as an unregistration still arrives, and I want this case to be about which delegate goes, not about timing.

The fourth case registers `Listener` on `T` and `OtherListener` on the `GAME_OVER` type name, which the forwarding test already builds the same way with `MessageType.GAME_OVER.ToString()`. It sends one message of each type from outside any listener and steps once. Each list should then hold only its own value. This differs from the forwarding test. There, the second message is sent from inside a listener during the update and arrives later. Here both sends are queued before the update, so I expect both to be delivered by the same `Step`. The test pins that as well, and that seems right for a queue that is drained on update.

DataTransporter has three tests, and all of them are about refusals: a duplicate `Add`, a `Replace` or `Get` of a missing key, and Unity objects. The success path of `Replace` is never exercised. The tests only show that a refused `Replace` keeps the old value, not that an accepted one changes it. I am adding a case that adds "first", replaces it with "second", and expects `Get` to return "second". It then checks that a further `Add` of the same key is still refused with `InvalidOperationException` and that the value stays "second". That way a `Replace` that quietly removed the key and re-added it through another path would still be caught by the same rule the first test pins.

`Clear` is called by this test class's constructor and `Dispose`, but nothing asserts what it does. If `Clear` were a no-op, the tests would leak state between runs and might pass or fail depending on order. A case that adds a key, clears, expects `KeyNotFoundException` from `Get`, and then expects a fresh `Add` to succeed pins both halves: the value is gone, and the key is no longer counted as taken. The exception types match what the existing tests already expect for those situations, so I am not inventing new behaviour.

For RandomAlternatingProvider, the refusal test uses only a one-entry list, although its name says fewer than two. An empty list is the other member of that set and the likelier one to slip through: a guard written as `Length == 1`, or code that indexes the first entry, would fail on it in a different way. I am adding the empty case to the same test with the same expected exception, since the name already promises it.

The two-entry case is special. The rule "never the same entry twice in a row" fully fixes the sequence after the first draw, because each draw must be the other entry. The existing test uses three entries, where the rule leaves room for randomness. The new case seeds the generator, takes the first draw, works out its partner, and then expects 50 further draws to go partner, first, partner, first. For example, if the first draw is "b", then draws one through four must be "a", "b", "a", "b". I also check that the first draw is one of the two entries, so a default or null value cannot slip through the alternation arithmetic.

The comment in the three-entry test says a fixed seed makes the sequence repeat from run to run, but nothing checks it. I am adding a case that seeds with 7, builds a provider over "a", "b", "c" and takes 40 draws, then does the same again and compares the two lists. The draw is a local function, so both runs are built the same way. If the provider ever took its randomness from a source that ignores `UnityEngine.Random.InitState`, this would fail, and the comment's claim would no longer hold. I am pointing the comment at the new test rather than leaving the claim unverified.

The provider tests are in a class that is not an `EngineTest`, and they touch global `UnityEngine.Random` state. Tests within one class run one after another, so seeding inside each test is enough. The two-entry case uses its own seed, but its assertion does not depend on which value comes first, so the seed only makes failures reproducible.

Finally, the header comment says each test checks what `Listener` recorded. With the second recorder that is no longer quite true, so I am widening it to mention `OtherListener` where two listeners are needed. Nothing outside this test file refers to these test classes, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the frame-based delivery of MessagingSystem, the static key store DataTransporter and
  * RandomAlternatingProvider. Sends, registrations and unregistrations queue up and take effect on
- * the bus's update. Each test calls Step to advance frames, then checks what Listener recorded.
+ * the bus's update. Each test calls Step to advance frames, then checks what Listener recorded,
+ * and where two listeners are needed, what OtherListener recorded.
  * DataTransporter is static, so its tests clear it before and after each one.
  */
 using System;
@@ -22,11 +23,22 @@
     /// </summary>
     static readonly string T = MessageType.GENERIC.ToString();
     readonly List<string> got = new List<string>();
+    readonly List<string> gotOther = new List<string>();
     readonly MessagingSystem bus;
 
     public MessagingSystemTests() { bus = new GameObject("bus").AddComponent<MessagingSystem>(); }
 
     void Listener(IMessage m) { got.Add(((GenericMsg)m).Val); }
+
+    void OtherListener(IMessage m) { gotOther.Add(((GenericMsg)m).Val); }
+
+    /// <summary>
+    /// Queues one GenericMsg of type T per value, in the given order.
+    /// </summary>
+    void SendAll(params string[] vals)
+    {
+        foreach (string v in vals) bus.SendMsg(T, new GenericMsg(v));
+    }
 
     [Fact]
     public void SendRegisterAndUnregisterApplyOnUpdate()
@@ -101,6 +113,60 @@
         while (worker.IsAlive) Step();
         Step();
         Assert.Equal(20000, count);
+    }
+
+    [Fact]
+    public void MessagesOfOneFrameArriveInTheOrderSent()
+    {
+        bus.Register(T, Listener);
+        Step();
+        SendAll("a", "b", "c");
+        Step();
+        SendAll("d");
+        Step();
+        Assert.Equal(new[] { "a", "b", "c", "d" }, got);
+    }
+
+    [Fact]
+    public void EveryListenerOfATypeReceivesEachMessage()
+    {
+        bus.Register(T, Listener);
+        bus.Register(T, OtherListener);
+        Step();
+        SendAll("a", "b");
+        Step();
+        Assert.Equal(new[] { "a", "b" }, got);
+        Assert.Equal(new[] { "a", "b" }, gotOther);
+    }
+
+    [Fact]
+    public void UnregisteringOneListenerLeavesTheOthers()
+    {
+        bus.Register(T, Listener);
+        bus.Register(T, OtherListener);
+        Step();
+        bus.Unregister(T, Listener);
+        // The removal applies on this Step, so "a" is sent only after it took effect.
+        Step();
+        SendAll("a");
+        Step();
+        Assert.Empty(got);
+        Assert.Equal(new[] { "a" }, gotOther);
+    }
+
+    [Fact]
+    public void ListenerHearsOnlyItsOwnType()
+    {
+        string other = MessageType.GAME_OVER.ToString();
+        bus.Register(T, Listener);
+        bus.Register(other, OtherListener);
+        Step();
+        // Both sends are queued before the update, so both arrive in the same Step.
+        SendAll("a");
+        bus.SendMsg(other, new GenericMsg("x"));
+        Step();
+        Assert.Equal(new[] { "a" }, got);
+        Assert.Equal(new[] { "x" }, gotOther);
     }
 }
 
@@ -139,6 +205,28 @@
         Assert.Throws<InvalidOperationException>(() => DataTransporter.Replace(Key, go));
         Assert.Equal("plain", DataTransporter.Get(Key));
     }
+
+    [Fact]
+    public void ReplaceOfAnExistingKeySwapsTheValue()
+    {
+        DataTransporter.Add(Key, "first");
+        DataTransporter.Replace(Key, "second");
+        Assert.Equal("second", DataTransporter.Get(Key));
+        // Replace keeps the key, so another Add is still refused.
+        Assert.Throws<InvalidOperationException>(() => DataTransporter.Add(Key, "third"));
+        Assert.Equal("second", DataTransporter.Get(Key));
+    }
+
+    [Fact]
+    public void ClearForgetsEveryKey()
+    {
+        DataTransporter.Add(Key, "first");
+        DataTransporter.Clear();
+        Assert.Throws<KeyNotFoundException>(() => DataTransporter.Get(Key));
+        // After Clear the key counts as new again, so Add is accepted.
+        DataTransporter.Add(Key, "again");
+        Assert.Equal("again", DataTransporter.Get(Key));
+    }
 }
 
 public class RandomAlternatingProviderTests
@@ -146,7 +234,8 @@
     [Fact]
     public void NeverTheSameEntryTwiceInARow()
     {
-        // A fixed seed makes the sequence repeat from run to run.
+        // A fixed seed makes the sequence repeat from run to run; SameSeedRepeatsTheSequence checks
+        // this.
         UnityEngine.Random.InitState(7);
         var p = new RandomAlternatingProvider<string>(new[] { "a", "b", "c" });
         string last = p.Next;
@@ -169,5 +258,32 @@
     {
         // One entry cannot alternate, so the constructor throws.
         Assert.Throws<InvalidOperationException>(() => new RandomAlternatingProvider<string>(new[] { "a" }));
+        // Neither can an empty list.
+        Assert.Throws<InvalidOperationException>(() => new RandomAlternatingProvider<string>(new string[0]));
+    }
+
+    [Fact]
+    public void TwoEntriesStrictlyAlternate()
+    {
+        UnityEngine.Random.InitState(11);
+        var p = new RandomAlternatingProvider<string>(new[] { "a", "b" });
+        string first = p.Next;
+        Assert.Contains(first, new[] { "a", "b" });
+        string second = first == "a" ? "b" : "a";
+        // With only two entries, never repeating forces a strict alternation from the first draw.
+        for (int i = 0; i < 50; i++)
+            Assert.Equal(i % 2 == 0 ? second : first, p.Next);
+    }
+
+    [Fact]
+    public void SameSeedRepeatsTheSequence()
+    {
+        List<string> Draw()
+        {
+            UnityEngine.Random.InitState(7);
+            var p = new RandomAlternatingProvider<string>(new[] { "a", "b", "c" });
+            return Enumerable.Range(0, 40).Select(i => p.Next).ToList();
+        }
+        Assert.Equal(Draw(), Draw());
     }
 }
